A list button that has been emptied does not really become empty. When the lister keeps blank slots visible, the slot still carries its former subject and callbacks, may still show an old description or highlight, and still reacts to clicks, so a player can pick something that is no longer offered. A button set up as hidden even reports itself as filled. A button reused for another kind of content can also show a new tag belonging to its former content. Blank slots should be truly blank and inert, and the new tag should reflect only the current content.

The awkward part of this class is that a button outlives its content. The same object is filled, hidden and filled again, and the state describing what it stands for is spread over several public fields: subjectName, location, the holovis, social and shop types, the social action, the echo file and two callbacks. Nothing in Hide or in the shared setup tail clears that set as a whole, so whatever a later step does not overwrite simply survives.

Hide shows this most directly. When link.showEmptyObjectsOnRuntime is true, it empties nameTXT, disables the visual and keeps the object active. It does not touch descrTXT, the highlight, the new tag, the subject fields or the callbacks. The slot looks blank where the name and picture were, but it is still the old button underneath.

That matters because the slot can still be clicked. OnClick plays the menu sound and goes straight on to OnClickResult, with no look at isEmpty. Its own comment says the lister is then asked, and the lister probably has no reason to refuse a button that still looks like a normal candidate. A player can therefore select a thing that is no longer on offer, through a slot showing nothing.

The isEmpty flag ought to be the natural guard here, but it is not reliable. Hide sets it to true, yet the shared setup calls Hide when andHIDE is true and then falls through to an unconditional isEmpty = false. A button prepared as hidden ends up reporting that it is filled. If I only taught OnClick to respect the flag, slots blanked by that route would still answer, so the flag has to become truthful first.

The second symptom is the new tag. UpdateReadOnce hides it for inventory items, locations and social actions, and then runs three independent checks on holoVisType, shopType and socialType, each of which may set it again. That only works if at most one of these fields is set and it belongs to the current content. On a button that was once a shop entry and now shows a location, the leftover shopType wins over the hiding that has just happened.

My approach is to give the class one private method, ClearSource, that forgets everything the button was filled from, and to call it from the two points where the content ends: Hide, and the branch of the shared setup that prepares a button to be filled. The alternative is to have each data setup reset the fields it does not use, which is the style of the existing location = LocationProperty.none assignment. That scatters the same knowledge over every overload and breaks again with the next kind of content. I leave that assignment alone, since it is harmless.

For the tag, I want the lister's type to decide which file is consulted, instead of letting the last field that happens to be set decide. UpdateReadOnce becomes one switch over btnListerObjectType. The file kinds keep their own conditions, including default(ShopType) meaning no shop, so an unset value still leaves the tag as it stands. Echo files have no case, which matches today: none of the present checks concerns them, and EchoesSequence calls UpdateReadOnce after showing a file, so I do not want that call to start forcing the tag.

That choice drags one more line along. The file setup picks the field to fill by looking up the nearest parent ButtonLister, while the tag will now go by the type stored on the button, which comes from the lister passed in. If those two ever differ, the enum would land in one field and the tag would read another. Switching on btnListerObjectType in the setup removes the possibility. Where the passed lister is also the nearest parent, which is probably always the case, nothing changes.

Take a blank-slot example. A slot in a lister that keeps empties visible has subjectName "lamp", a description, and its highlight on, and Hide is called on it. Under the present lines the name becomes an empty string and the picture goes away, but subjectName is still "lamp", the description and highlight are still visible, and OnClick plays the sound and proceeds. Under the new lines subjectName is "", both texts are empty, the highlight and tag are off, the callbacks are null, and OnClick returns before the sound.

Now the hidden setup and the tag. SetupFromLister(bl, true) leaves isEmpty false today and will leave it true, because Hide has the last word and only the other branch writes false. For a button whose shopType still names an unread shop while btnListerObjectType is location, UpdateReadOnce today hides the tag and then shows it; with the switch it takes the location case and the tag stays hidden. A shop button with the same unread shop still shows its tag, and loses it once the file counts as read.

Ordering inside the setup needs care. ClearSource runs in the shared setup, which the file setup calls before it assigns subjectName and the enum, so the fresh values are never wiped. The callbacks are cleared at the same moment, and since EndSetup assigns both on every fill, nothing that arrives through a proper setup is lost. Calling the shared setup with false and nothing after it now yields a button without callbacks, which I consider right for something with no content.

Callers keep what they rely on. AgendaMultipleOverlay compares and saves btl.subjectName and btl.location, and the holovis and shop sequences look their file up from the button's type field. For a filled button those values are as before. The one pattern that would notice is a handler that hides its own button and reads those fields afterwards; the shop sequence reads shopType before it shows anything, but other handlers still have to be checked for this. It is also worth checking whether the lister reads isEmpty on buttons it has prepared as hidden, since that answer changes.

Dropping the highlight in Hide deliberately does not fire the deselect callback. Hiding is the lister's decision and not a click, and raising a handler from there could lead back into the code that is busy repopulating. If the lister keeps its own record of what is selected, it probably has to clear that itself, exactly as it does now.

A test should hide a selected, described button under a lister with visible empties and assert blank texts, no highlight, no tag, cleared fields and no callback when it is clicked. It should also check isEmpty after both values of andHIDE, refill a blanked slot and confirm it selects normally. Finally it should reuse an unread shop button for a location and expect no tag, and confirm that an unread holovis button still shows one.

@@ -1,7 +1,9 @@
 /*
  * A list button that a ButtonLister fills from one of several sources (inventory item, location,
  * sequence file or social action) and toggles when clicked. Each data setup first runs
- * SetupFromLister(bl, false) to reset the scale, highlight and new tag. It then fills the sprite
+ * SetupFromLister(bl, false) to reset the scale, highlight and new tag and to forget the previous
+ * subject and callbacks. Hide forgets them too, and an emptied button ignores clicks until it is
+ * filled again. The setup then fills the sprite
  * and texts and ends with EndSetup, which stores the select and deselect callbacks, refreshes the
  * new tag and marks the button as filled. A click asks the linked lister for permission before it
  * flips the highlight and fires the matching callback, so selection state is just the highlight's
@@ -47,7 +49,8 @@
     public IFSCL.Database.EchoesFile echoFile;
     public Button btn;
     /// <summary>
-    /// Set true by Hide and false by every setup path.
+    /// True while the button holds no subject. Hide sets it, also when a setup ends hidden, and
+    /// every setup that leaves the button shown clears it. OnClick ignores an empty button.
     /// </summary>
     public bool isEmpty;
 
@@ -126,14 +129,28 @@
     }
 
     /// <summary>
-    /// When the lister keeps empty slots visible, the slot stays active but blank, with the name
-    /// cleared and the visual disabled. Otherwise the whole object is deactivated.
+    /// When the lister keeps empty slots visible, the slot stays active but blank, with the texts
+    /// cleared and the visual disabled. Otherwise the whole object is deactivated. Either way the
+    /// button forgets its subject and drops its highlight and new tag, without firing the deselect
+    /// callback.
     /// </summary>
     public void Hide()
     {
+        ClearSource();
+        selectedHL.gameObject.SetActive(false);
+        if (newTag)
+        {
+            newTag.SetActive(false);
+        }
+
         if (link.showEmptyObjectsOnRuntime)
         {
             nameTXT.text = "";
+            if (descrTXT)
+            {
+                descrTXT.text = "";
+            }
+
             visual.enabled = false;
             gameObject.SetActive(true);
         }
@@ -150,9 +167,9 @@
 
     #region LAYOUT
     /// <summary>
-    /// The checks run in order and each later match overwrites the earlier one. A location button
-    /// hides its tag first, but a set holovis, shop or social type then shows the tag whenever that
-    /// file is not yet read.
+    /// The type given by the lister alone decides which file is asked, so a value of another kind
+    /// cannot bring the tag back. Types without a case here, and file types whose value is not set,
+    /// leave the tag as it is.
     /// </summary>
     public void UpdateReadOnce()
     {
@@ -165,25 +182,45 @@
                 case BtnListerObjectType.socialActions:
                     newTag.SetActive(false);
                     break;
+                case BtnListerObjectType.holovisFiles:
+                    if (holoVisType != HolovisType.none)
+                    {
+                        newTag.SetActive(!HolovisFile.GetByEnum(holoVisType).IsReadOnce());
+                    }
+                    break;
+                case BtnListerObjectType.shopFiles:
+                    // default(ShopType) stands for "no shop" here, where the other types compare
+                    // against an explicit none value.
+                    if (shopType != default(ShopType))
+                    {
+                        newTag.SetActive(!ShopFile.GetByEnum(shopType).IsReadOnce());
+                    }
+                    break;
+                case BtnListerObjectType.socialFiles:
+                    if (socialType != SocialType.none)
+                    {
+                        newTag.SetActive(!SocialFile.GetByEnum(socialType).IsReadOnce());
+                    }
+                    break;
             }
         }
-
-        if (newTag && holoVisType != HolovisType.none)
-        {
-            newTag.SetActive(!HolovisFile.GetByEnum(holoVisType).IsReadOnce());
-        }
-
-        // default(ShopType) stands for "no shop" here, where the other types compare against an
-        // explicit none value.
-        if (newTag && shopType != default(ShopType))
-        {
-            newTag.SetActive(!ShopFile.GetByEnum(shopType).IsReadOnce());
-        }
-
-        if (newTag && socialType != SocialType.none)
-        {
-            newTag.SetActive(!SocialFile.GetByEnum(socialType).IsReadOnce());
-        }
+    }
+
+    /// <summary>
+    /// Forgets everything the button was filled from, callbacks included, so nothing of the former
+    /// subject survives in a blank or reused button.
+    /// </summary>
+    private void ClearSource()
+    {
+        subjectName = "";
+        location = LocationProperty.none;
+        holoVisType = HolovisType.none;
+        socialType = SocialType.none;
+        shopType = default(ShopType);
+        socialActionType = default(SocialActionType);
+        echoFile = null;
+        delegateSelect = null;
+        delegateDeselect = null;
     }
 
     private void EndSetup(OnSelectedAction callbackSelect, OnDeselectedAction callbackDeselect)
@@ -198,8 +235,8 @@
     #region LYSPACE
 
     /// <summary>
-    /// The enum from GetEnum is cast into the field chosen by the nearest parent ButtonLister's
-    /// type, and that lookup includes inactive parents. For echoFiles, the "as" cast leaves
+    /// The enum from GetEnum is cast into the field chosen by the type of the lister passed in,
+    /// which is also the type UpdateReadOnce goes by. For echoFiles, the "as" cast leaves
     /// echoFile null when the file is not an EchoesFile.
     /// </summary>
     public void SetupFromLister(ButtonLister bl, ISequenceFile _file, OnSelectedAction callbackSelect, OnDeselectedAction callbackDeselect)
@@ -207,7 +244,7 @@
         SetupFromLister(bl, false);
         subjectName = _file.GetIdentifiant();
         location = LocationProperty.none;
-        switch (GetComponentInParent<ButtonLister>(true).btnListerObjectType)
+        switch (btnListerObjectType)
         {
             case BtnListerObjectType.holovisFiles:
                 holoVisType = (HolovisType)_file.GetEnum();
@@ -272,16 +309,17 @@
             newTag.SetActive(false);
         }
 
+        // Hide clears the source and marks the button as empty by itself.
         if (andHIDE)
         {
             Hide();
         }
         else
         {
+            ClearSource();
             gameObject.SetActive(true);
-        }
-
-        isEmpty = false;
+            isEmpty = false;
+        }
     }
 
     public void SetupFromLister(ButtonLister bl, InventoryItem item, OnSelectedAction callbackSelect, OnDeselectedAction callbackDeselect)
@@ -334,10 +372,15 @@
 
     /// <summary>
     /// The menu sound plays before the lister is asked, so it plays even when the selection is
-    /// refused.
+    /// refused. An empty slot stays silent and never reaches the lister.
     /// </summary>
     public void OnClick()
     {
+        if (isEmpty)
+        {
+            return;
+        }
+
         BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.missionPortraitSelect);
         OnClickResult();
     }
